While the connected device is in HDMI full screen, the manage list disables the stop action on the shared streams. This only reaches streams already listed when the full-screen state changes. A stream shared during full screen, or one loaded later by a list reload, keeps whatever stop state it was created with, so the user is offered a stop action the device is not honouring. The full-screen state should decide the stop action for every listed stream, including ones added later. Setting the view model's full-screen mode should also update the listed streams, as the device event does.

Today the full-screen state reaches the streams in one place only: SessionParent_FullScreenUpdated. It stores the flag in IsFullScreenMode and then loops over AllContents, setting IsStopEnabled to the negation of the flag. Its own summary admits the gap: streams added afterwards are not updated. AddContent places a content in a group, appends it to AllContents, raises the count and visibility bindings and refreshes positions. It never looks at IsFullScreenMode, so a stream that arrives while the device is in full screen gets the stop action its view model started with.

The Add branch of SessionParent_StreamChanged and InitContentsList both send new contents through AddContent. This makes AddContent the one place every new stream passes before it is listed. It is the natural spot to apply the current state, rather than setting IsStopEnabled in both object initialisers and hoping any future entry point remembers to as well.

The other side is the IsFullScreenMode property. Its setter is public and only stores the value and raises the change. The loop that actually disables the stop action lives in the event handler. So anything that sets the property directly changes the flag the page binds to without touching the streams. I want the flag and the streams to move together. I move the per-stream loop into the setter and leave the handler as a plain assignment. The device event keeps its present effect, and direct setters gain the same effect on the listed streams.

Both the setter loop and AddContent need the same rule: stop enabled unless full screen. I put that rule in a small private helper taking one content, so the rule is written once. The helper also skips a null content. AllContents is never given nulls by this class, so that check costs nothing and keeps the helper safe to call from anywhere in the file.

Ordering inside AddContent matters. The full-screen event probably arrives on the socket's thread, while AddContent runs inside ExecuteOnUIThread. I apply the state after AllContents.Add, not before. The setter assigns _isFullScreenMode first and then walks the list. If it walks before the new content is appended, AddContent reads the new flag afterwards. If it walks after, the content is already in the list and is reached by the loop. Applying before the append would leave a window where the content reads the old flag and is also missed by the loop.

That same cross-thread situation is why the setter iterates AllContents.ToList() rather than the list itself. AddContent can append on the UI thread while the setter enumerates on another thread, and enumerating a List<T> that changes underneath throws. The old handler looped over the list directly and carried that risk. Now that additions and full-screen changes deliberately interact, I take a snapshot. System.Linq is already imported, and AllContents is assigned in the constructor right after Title, before any handler is attached, so the setter never sees it null in normal use.

Example: stream X is listed, then the device reports full screen true. Today and after the change, X.IsStopEnabled becomes false. Next, stream Y is shared while full screen is still on. Today Y goes through AddContent untouched, so its stop action stays at the view model's default, probably enabled. With the new lines, ApplyStopState(Y) sets it to false. When the device reports full screen false, both X and Y become enabled, as the old loop would have done for listed streams.

Second example: a caller sets IsFullScreenMode to true with two streams listed. Today only the flag and its binding change, and both streams keep an enabled stop action. With the change, both become disabled, and RaisePropertyChanged still fires once after the loop.

Some things stay unchanged. The HDMI placeholder built by InitHdmiGroupList goes through AddHdmiContent, not AddContent, and is not in AllContents, so its stop state is untouched. UpdateUserName only regroups existing contents and does not create new view models, so their stop state survives a rename without extra work. The setter still raises IsFullScreenMode on every assignment, equal value or not, as before. StopHDMIFullScreen still leaves the flag to the event. Comments need mending: the handler's summary, which states the gap, the AddContent summary, which should now mention setting the stop action, and the property's short summary, which should say that it drives the streams.

A test should pin down three things. A content added through the Add stream event while IsFullScreenMode is true ends with IsStopEnabled false. A content added while it is false ends enabled. Setting IsFullScreenMode directly flips IsStopEnabled on every listed content, not only on those present at an earlier full-screen event.

@@ -142,16 +142,12 @@
             }
         }
         /// <summary>
-        /// While the device is in full screen, the stop action is disabled on every stream listed
-        /// at that moment; streams added afterwards are not updated by this handler.
+        /// Records the device's full-screen state. IsFullScreenMode applies it to every stream
+        /// listed at that moment, and AddContent applies it to streams listed afterwards.
         /// </summary>
         private void SessionParent_FullScreenUpdated(object sender, bool isfullscreen)
         {
             IsFullScreenMode = isfullscreen;
-            foreach (var item in AllContents)
-            {
-                item.IsStopEnabled = !isfullscreen;
-            }
         }
         private void SessionParent_StreamChanged(object sender, IStreamChangedEventArgs e)
         {
@@ -246,8 +242,9 @@
 
         /// <summary>
         /// Does nothing when a content with the same StreamId is already listed. Otherwise it
-        /// places the content in a group, appends it to AllContents, notifies the count and
-        /// visibility bindings, and refreshes every position from the session.
+        /// places the content in a group, appends it to AllContents, sets its stop action from
+        /// the current full-screen state, notifies the count and visibility bindings, and
+        /// refreshes every position from the session.
         /// </summary>
         private void AddContent(IManageContentViewModel content)
         {
@@ -298,6 +295,9 @@
                 }
 
                 AllContents.Add(content);
+                // Applied after the content is in AllContents, so a full-screen change arriving
+                // meanwhile either reaches it through IsFullScreenMode or is read here.
+                ApplyStopState(content);
                 RaisePropertyChanged(() => AllContentsCount);
                 RaisePropertyChanged(() => IsVisibleList);
                 RefreshPositionsForAllContents();
@@ -312,6 +312,17 @@
         {
             if (ContentsGrouped == null) return false;
             return ContentsGrouped.Any(g => string.Compare(g.Key, key) == 0);
+        }
+
+        /// <summary>
+        /// Enables the stop action of one content unless the device is in HDMI full screen.
+        /// </summary>
+        private void ApplyStopState(IManageContentViewModel content)
+        {
+            if (content != null)
+            {
+                content.IsStopEnabled = !IsFullScreenMode;
+            }
         }
 
         private void RemoveContent(IManageContentViewModel content)
@@ -473,7 +484,8 @@
         }
 
         ///<summary>
-        ///  State for full screen mode.
+        ///  State for full screen mode. Setting it also enables or disables the stop action
+        ///  on every listed content.
         ///</summary>
         private bool _isFullScreenMode;
         public bool IsFullScreenMode
@@ -485,6 +497,11 @@
             set
             {
                 _isFullScreenMode = value;
+                // A snapshot is iterated because AddContent may append on the UI thread meanwhile.
+                foreach (var item in AllContents.ToList())
+                {
+                    ApplyStopState(item);
+                }
                 RaisePropertyChanged(() => IsFullScreenMode);
             }
         }
